The component factory can only answer questions about a type code the caller already has. There is no way to ask which components are supported, so anything that wants to offer a choice of components or report coverage has to keep its own copy of the codes, which goes stale when a component is added. Callers should be able to list the supported components in ascending code order without creating any, see which component groups exist (the code above its low byte), and list one group. Asking for an unknown group should fail as clearly as an unknown code does. Existing lookups stay as they are.

The factory holds a complete description of what it supports, but it only gives that description out one code at a time. GetComponentName takes a componentType, passes it to GetComponentInfo and returns the name. The table behind it, ComponentGeneraters, is private, and nothing in the lookup path exposes its contents. A caller who does not yet have a code therefore has no starting point.

One workaround from outside is to probe: call with one number after another and treat InvalidOperationException as "not supported". That is slow and awkward, and it uses an exception for an ordinary question. The other workaround is a second list of codes elsewhere in the program, which nobody is forced to update when an entry joins the table. Both follow from the same cause, which is that the information exists here and is not readable as a whole.

I want three things: all components, the groups that exist, and the components of one group. The natural unit to return is ComponentInfo, because it already carries ComponentTypeId, ComponentName and ComponentCreator with private setters. A caller gets the code and the name together and cannot alter either. Returning bare codes would force a name lookup for each one, and returning names alone would lose the code that every other operation needs.

For the group I use the part of the code above its low byte. The codes are written in hexadecimal, and the numbering probably follows families by that leading part. I infer this from the way the numbers are laid out, so it is worth confirming with whoever assigns them. I give the group as a number and invent no display names for it, since nothing here says what each family is officially called. A wrong label would be harder to take back than a missing one.

The group belongs on ComponentInfo, computed in the constructor from componentTypeId. The alternative is a separate group argument on every entry, but that would repeat a fact already contained in the code and allow the two to disagree. Deriving it means a new component lands in its group with no further registration. Take an entry built with 0x0605. Today the constructor stores 1541 in ComponentTypeId and offers nothing about the family. With the shift by eight bits, the same object also reports ComponentGroup 6, and its ComponentTypeId is still 1541.

Order needs an explicit decision. The comment on the table says that codes need not be in order, and a Dictionary makes no promise about enumeration order anyway. If I handed out the values as they come, a list on screen could change when somebody moves an entry. So the listing sorts by ComponentTypeId, and the group list sorts by its own number after duplicates are dropped. Both listings of components share one small private helper, SortByCode, so that they cannot drift apart on this point.

I could return the dictionary's value collection directly and avoid building lists. I prefer a fresh List on each call, because the caller can then sort or trim it without touching the table, and the internal type of the table stays private. I do not store the sorted result in a static field. The table is small enough for the sort to be cheap, and a second static field would depend on being initialized after ComponentGeneraters, which is an easy thing to break by moving lines. Listing reads only properties, so it never invokes a ComponentCreator and constructs no reader.

An unknown group could return an empty list, and for a plain filter that would be defensible. The header comment, however, sets a firm rule: an unknown code never yields a default object or name. A group is a number of the same sort, and the likeliest mistake is passing a full code where a group is expected. If somebody calls GetComponents(0x0605), an empty list would look like "no components here". With the check, that call throws InvalidOperationException with the text 未知的元件分组：1541, provided no entry has a code so large that its upper part equals 1541. The number points straight at the mistake. GetComponents(6) returns the entries whose codes run from 0x0600 to 0x06FF.

The shift is not masked. A code wider than sixteen bits would give a group above 255, which keeps it apart from the smaller families and does not fold it into one of them. At the other end, a code below 0x0100 would fall into group 0, and that group would be listed like any other. No special handling is needed for either case.

One existing convention becomes more important. Lookup goes by the dictionary key, while the listing reads the id held by ComponentInfo. The comment already asks for the two to be equal, and GetComponentName would never notice if they were not. Once there is a listing, a mismatch would advertise a code that the lookup rejects or resolves to another entry. I extend that comment with the reason, so that the rule does not look like a formality. The header comment also needs the group in its description of an entry, plus a short account of the listing.

Compatibility looks simple. GetComponentName and GetComponentInfo keep their bodies, the ComponentInfo constructor keeps its parameters, and the message for an unknown type is unchanged. The only new dependency is System.Linq from the standard library. The two GetComponents methods return the internal ComponentInfo, so they serve code inside this assembly, and a test project would need access to internals if it does not have it already.

Tests should pin the relations and not a fixed count, so that adding a component does not break them. The ids from GetComponents() should be strictly ascending, and each should resolve through GetComponentName to the listed name, which also catches a key and id that differ. Walking GetComponentGroups() and joining the result of GetComponents for each group should reproduce the full list in the same order. Clearing a returned list should leave the next call complete, and GetComponents(0x0605) should throw.

@@ -4,10 +4,15 @@
  * method throws InvalidOperationException for a code that is not in the table, so an unknown code
  * never yields a default object or name. The table is a static readonly dictionary built once when
  * the type is first used. Each entry pairs a code with a ComponentInfo that holds the same code, a
- * name and a creator.
+ * name, a creator and the group of the code, which is the part above its low byte.
+ * GetComponentGroups and GetComponents list the table for callers that do not start from a code.
+ * They return new lists in ascending order, so the layout of the table does not show through and a
+ * caller may change a returned list freely. An unknown group throws InvalidOperationException, as an
+ * unknown code does.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FenviDor.Build.Common.Structs;
 
 namespace FenviDor.Build.Common
@@ -33,6 +38,44 @@
         }
 
         /// <summary>
+        /// Lists the groups that have at least one component, in ascending order. Each value can be
+        /// passed to GetComponents.
+        /// </summary>
+        public static IList<uint> GetComponentGroups()
+        {
+            return ComponentGeneraters.Values
+                .Select(info => info.ComponentGroup)
+                .Distinct()
+                .OrderBy(componentGroup => componentGroup)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists every supported component in ascending order of its code. Only the descriptions are
+        /// returned; no component is created.
+        /// </summary>
+        public static IList<ComponentInfo> GetComponents()
+        {
+            return SortByCode(ComponentGeneraters.Values);
+        }
+
+        /// <summary>
+        /// Lists the components of one group in ascending order of their codes. The argument is a
+        /// group such as 0x06, not a full component code. A group without components throws, so that
+        /// a full code passed by mistake is not taken for an empty group.
+        /// </summary>
+        public static IList<ComponentInfo> GetComponents(uint componentGroup)
+        {
+            var components = SortByCode(
+                ComponentGeneraters.Values.Where(info => info.ComponentGroup == componentGroup));
+            if (components.Count == 0)
+            {
+                throw new InvalidOperationException("未知的元件分组：" + componentGroup);
+            }
+            return components;
+        }
+
+        /// <summary>
         /// The explicit check replaces the dictionary's own KeyNotFoundException with a message
         /// that includes the unknown code.
         /// </summary>
@@ -46,10 +89,21 @@
         }
 
         /// <summary>
+        /// Copies the components into a new list, because the dictionary guarantees no order and its
+        /// own collection should not reach callers.
+        /// </summary>
+        private static IList<ComponentInfo> SortByCode(IEnumerable<ComponentInfo> components)
+        {
+            return components.OrderBy(info => info.ComponentTypeId).ToList();
+        }
+
+        /// <summary>
         /// Codes need not be in order. A repeated key makes the collection initializer throw
         /// ArgumentException during type initialization, after which every call fails with
         /// TypeInitializationException. To add a component, add one entry whose key equals the id
-        /// passed to its ComponentInfo.
+        /// passed to its ComponentInfo. Lookup goes by the key, while the listing methods sort and
+        /// group by that id, so a mismatch would list a code that lookup does not know. The group
+        /// follows from the id and needs no entry of its own.
         /// </summary>
         private static readonly Dictionary<uint, ComponentInfo> ComponentGeneraters = new Dictionary
             <uint, ComponentInfo>
@@ -104,7 +158,18 @@
     /// </summary>
     internal class ComponentInfo
     {
+        /// <summary>
+        /// Number of low bits in a code that tell the components of one group apart.
+        /// </summary>
+        private const int GroupShift = 8;
+
         public uint ComponentTypeId { get; private set; }
+
+        /// <summary>
+        /// The part of the code above its low byte, so 0x0605 belongs to group 0x06.
+        /// </summary>
+        public uint ComponentGroup { get; private set; }
+
         public string ComponentName { get; private set; }
         public Func<StructBase> ComponentCreator { get; private set; }
 
@@ -117,6 +182,7 @@
             }
             ComponentCreator = componentCreator;
             ComponentTypeId = componentTypeId;
+            ComponentGroup = componentTypeId >> GroupShift;
         }
     }
 }
